When the tuning dialog loads a second tune file into the working document, elements are matched by ElementID and their field values are copied across. If a matched element in the newly opened document lacks a field the working copy expects, the whole pass stops. This happens, for example, when its IOType differs from the working copy's. The failing element is left half updated, and every element after it keeps its old values, with only a generic error box. Each matched element should be updated completely or not at all. One bad element must not stop the others. The user should be told which ElementIDs were left unchanged.

ResolveXmlValues walks every SelnotorElement in xmlGlobal, builds an XPath on its ElementID, and looks for the matching element in xmlNew. When it finds one, it writes field after field straight into the global element. First come Alias, Comment, Value and Unit. Then come the AnalogOut or AnalogIn fields, depending on what the global element contains, then StateAliases for State elements, and last Parent, Rank and Expanded. Each write reads globalNode.SelectSingleNode(path).InnerText from the xmlNew element. The existing comment already says that a missing node there throws and ends the whole method.

That is the weakness I want to remove. The branch is chosen from the global element, but the values come from the other document. So an element whose IOType changed between the two files makes the first AnalogOut read return null. A file written before a field existed does the same. The NullReferenceException lands in the method-level catch. By then the four common fields of that element have already been overwritten, but its tree placement has not. Every later element in nodeList is never looked at. The working document ends up as a mix of new and old values that does not match either file, and the error box shows only an exception message and stack trace.

Here is one concrete case. Suppose global element 5 is AnalogOut, and in xmlNew the element with ElementID 5 is AnalogIn. Today Alias, Comment, Value and Unit of element 5 take the new text. Then reading "./IOType/AnalogOut/UserLow" from the new element yields null and the method stops. Element 5 keeps its old Parent, Rank and Expanded, and elements 6 onward are not resolved at all. With the new behaviour, element 5 is untouched, elements 6 onward are resolved normally, and a warning names ElementID 5.

I considered wrapping the body of the loop in its own try/catch and continuing. That would let later elements proceed. But element 5 would still be half written, because the common fields are copied before the failing read. It would also use exceptions as the normal way to detect a mismatch. I also considered copying each field only when both sides have it. That quietly mixes the two types, for example a new Alias with a stale DisplayDecimals. It also gives the user no sign that anything was skipped. Neither meets the aim that an element is either fully resolved or left as it was.

So I separate deciding what to copy from doing the copy. For each matched element I first build the list of field paths that apply. I use the same rules as today: the common fields always, the AnalogOut set when the global element has IOType/AnalogOut, the AnalogIn set when it has IOType/AnalogIn, StateAliases when the IOType text is exactly "State", and the tree fields always. Then I check that every path resolves to a node in both the global element and the xmlNew element. Only if all of them exist do I copy them, in list order. Otherwise the ElementID goes into a skipped list and the element is not touched.

The paths move into class-level string arrays: one for the common fields, one for AnalogOut, one for AnalogIn, and one for the tree fields. They are private, so nothing outside the class depends on them. This also ends the long run of near-identical four-line copy statements. In that run, State/Current and MasterCmd were each copied twice. Copying the same text twice has no effect, so each path now appears once and the result is the same.

The target path for ScaleLow was written as "./IOType//AnalogIn/ScaleLow", while the source used a single slash. That branch only runs when AnalogIn is a direct child of IOType. In any sensible layout the descendant search finds that same direct child first, so using the single-slash path on both sides selects the same node.

The copy order stays as it was: common fields, then AnalogOut, then AnalogIn, then StateAliases, then Parent, Rank and Expanded. A fully matching element therefore ends with exactly the texts it gets today. For example, an AnalogIn element whose counterpart has all fields still gets Alias, Comment, Value, Unit, ScaleLow, ScaleHigh, DisplayDecimals, Parent, Rank and Expanded copied, and nothing else. Elements with no match in xmlNew are still left alone, and elements found only in xmlNew are still ignored.

The skipped ElementIDs are collected in a list declared before the lock. They are reported after the lock on xmlGlobal is released, so the modal box does not hold the working document locked while it waits for the user. The report is one warning box with the MessageBox style the file already uses. It names the method, says the listed elements were left unchanged because a field is missing in one of the documents, and lists their IDs joined with commas. If nothing was skipped, no box appears, as today.

Some failures still go through the existing catch. These are an empty ElementID, which makes the XPath invalid, and a global element with no IOType node at all, because the State check reads its InnerText. Those are problems with the global document or the ID itself, not a mismatch between two elements, and I leave that behaviour and its message as they are. The comment about the unquoted ElementID comparison stays true. So does the comment about the State check comparing the whole IOType text.

One thing does change for the user. An element that used to be half written before the error box is now left entirely unchanged. Elements that used to be skipped silently because an earlier one threw are now resolved. The user also sees a warning listing the unchanged IDs instead of a stack trace. The tuning dialog's single call site passes the working document and a temporary document. The method signature and return type stay the same, so that call needs no change.

I rewrite the comment that says a missing node ends the whole method, since it would no longer be true. I also add a sentence to the method summary about the all-or-nothing rule and the warning. The comment on globalNode still holds: it is the element from xmlNew that every copy reads from.

A test should use a global document with three AnalogOut elements, IDs 1, 2 and 3, and a new document where ID 2 is AnalogIn. It should check that elements 1 and 3 take every new value and that element 2 keeps all of its old text, including Alias and Rank. It should also check that only 2 is reported. A second case should pair two fully matching documents and confirm the resolved texts are identical to what the old field-by-field code produced. A third should remove a single tree field, such as Expanded, from one element in the new document. That element should be reported and left alone, and its neighbours resolved.

@@ -276,8 +276,66 @@
       }//end of ResolveEmptyAliases
 
       /// <summary>
+      /// Fields ResolveXmlValues copies for every matched element, whatever its IOType.
+      /// </summary>
+      private static readonly string[] CommonFieldPaths = new string[]
+      {
+          "./Alias",
+          "./Comment",
+          "./Value",
+          "./Unit"
+      };
+
+      /// <summary>
+      /// Fields ResolveXmlValues copies when the global element is an AnalogOut.
+      /// </summary>
+      private static readonly string[] AnalogOutFieldPaths = new string[]
+      {
+          "./IOType/AnalogOut/UserLow",
+          "./IOType/AnalogOut/UserHigh",
+          "./IOType/AnalogOut/StartVoltage",
+          "./IOType/AnalogOut/EndVoltage",
+          "./IOType/AnalogOut/OptimizeIncrement",
+          "./IOType/AnalogOut/Increment",
+          "./IOType/AnalogOut/DisplayDecimals",
+          "./IOType/AnalogOut/State/Current",
+          "./IOType/AnalogOut/MasterCmd",
+          "./IOType/AnalogOut/State/Master",
+          "./IOType/AnalogOut/State/Value1",
+          "./IOType/AnalogOut/State/Value2",
+          "./IOType/AnalogOut/State/Value3",
+          "./IOType/AnalogOut/State/Value4",
+          "./IOType/AnalogOut/State/Value5",
+          "./IOType/AnalogOut/State/Value6",
+          "./IOType/AnalogOut/State/Value7",
+          "./IOType/AnalogOut/State/Value8"
+      };
+
+      /// <summary>
+      /// Fields ResolveXmlValues copies when the global element is an AnalogIn.
+      /// </summary>
+      private static readonly string[] AnalogInFieldPaths = new string[]
+      {
+          "./IOType/AnalogIn/ScaleLow",
+          "./IOType/AnalogIn/ScaleHigh",
+          "./IOType/AnalogIn/DisplayDecimals"
+      };
+
+      /// <summary>
+      /// Tree placement fields ResolveXmlValues copies for every matched element.
+      /// </summary>
+      private static readonly string[] TreeFieldPaths = new string[]
+      {
+          "./Parent",
+          "./Rank",
+          "./Expanded"
+      };
+
+      /// <summary>
       /// Match up the xmlGlobal XmlDocument values with xmlNew XmlDocument matching 
-      /// ElementID numbers.
+      /// ElementID numbers. A matched element is updated only when every field to be copied
+      /// exists in both documents; otherwise it is left unchanged, the remaining elements are
+      /// still resolved, and the ElementIDs left unchanged are reported in one warning.
       /// </summary>
       /// <param name="xmlGlobal">XmlDocument object for the tempter object being edited</param>
       /// <param name="xmlNew">XmlDocument object for the tempter object being entered</param>
@@ -285,6 +343,9 @@
       {
           try
           {
+		  // ElementIDs of matched elements that could not be resolved
+		  List<string> skippedIds = new List<string>();
+
 		  // Lock the global Xml Document, 'xmlGlobal'
 	      lock(xmlGlobal)
           {
@@ -305,140 +366,70 @@
                   // are, and elements found only in xmlNew are ignored.
                   if ((globalNode = xmlNew.SelectSingleNode(xPath)) != null)
                   {
-                      // Copy the values of the SelnotorElementWithId node into the Global 
-                      // SelnotorElement
-                      nodeList.Item(i).SelectSingleNode("./Alias").InnerText = 
-                          globalNode.SelectSingleNode("./Alias").InnerText;
-                      nodeList.Item(i).SelectSingleNode("./Comment").InnerText = 
-                          globalNode.SelectSingleNode("./Comment").InnerText;
-                      nodeList.Item(i).SelectSingleNode("./Value").InnerText = 
-                          globalNode.SelectSingleNode("./Value").InnerText;
-                      nodeList.Item(i).SelectSingleNode("./Unit").InnerText = 
-                          globalNode.SelectSingleNode("./Unit").InnerText;
+                      // The fields to copy are collected first. The IOType fields are chosen by
+                      // the global element's IOType, but every value is read from the matching
+                      // element in xmlNew.
+                      List<string> fieldPaths = new List<string>(CommonFieldPaths);
                       
-                      // This branch is chosen by the global element's IOType, but every value is
-                      // read from the matching element in xmlNew. If that element lacks one of
-                      // these nodes, the exception ends the whole method. Fields already copied,
-                      // here and in earlier elements, keep their new values.
                       if (nodeList.Item(i).SelectSingleNode("./IOType/AnalogOut") != null)
                       {
-                          nodeList.Item(i).SelectSingleNode(
-                              "./IOType/AnalogOut/UserLow").InnerText = 
-                              globalNode.SelectSingleNode(
-                              "./IOType/AnalogOut/UserLow").InnerText;
-                          nodeList.Item(i).SelectSingleNode(
-                              "./IOType/AnalogOut/UserHigh").InnerText = 
-                              globalNode.SelectSingleNode(
-                              "./IOType/AnalogOut/UserHigh").InnerText;
-                          nodeList.Item(i).SelectSingleNode(
-                              "./IOType/AnalogOut/StartVoltage").InnerText = 
-                              globalNode.SelectSingleNode(
-                              "./IOType/AnalogOut/StartVoltage").InnerText;
-                          nodeList.Item(i).SelectSingleNode(
-                              "./IOType/AnalogOut/EndVoltage").InnerText = 
-                              globalNode.SelectSingleNode(
-                              "./IOType/AnalogOut/EndVoltage").InnerText;
-                          nodeList.Item(i).SelectSingleNode(
-                              "./IOType/AnalogOut/OptimizeIncrement").InnerText = 
-                              globalNode.SelectSingleNode(
-                              "./IOType/AnalogOut/OptimizeIncrement").InnerText;
-                          nodeList.Item(i).SelectSingleNode(
-                              "./IOType/AnalogOut/Increment").InnerText = 
-                              globalNode.SelectSingleNode(
-                              "./IOType/AnalogOut/Increment").InnerText;
-                          nodeList.Item(i).SelectSingleNode(
-                              "./IOType/AnalogOut/DisplayDecimals").InnerText = 
-                              globalNode.SelectSingleNode(
-                              "./IOType/AnalogOut/DisplayDecimals").InnerText;
-                          nodeList.Item(i).SelectSingleNode(
-                              "./IOType/AnalogOut/State/Current").InnerText = 
-                              globalNode.SelectSingleNode(
-                              "./IOType/AnalogOut/State/Current").InnerText;
-                          nodeList.Item(i).SelectSingleNode(
-                              "./IOType/AnalogOut/MasterCmd").InnerText = 
-                              globalNode.SelectSingleNode(
-                              "./IOType/AnalogOut/MasterCmd").InnerText;
-                          nodeList.Item(i).SelectSingleNode(
-                              "./IOType/AnalogOut/State/Master").InnerText = 
-                              globalNode.SelectSingleNode(
-                              "./IOType/AnalogOut/State/Master").InnerText;
-                          nodeList.Item(i).SelectSingleNode(
-                              "./IOType/AnalogOut/State/Current").InnerText = 
-                              globalNode.SelectSingleNode(
-                              "./IOType/AnalogOut/State/Current").InnerText;
-                          nodeList.Item(i).SelectSingleNode(
-                              "./IOType/AnalogOut/State/Value1").InnerText = 
-                              globalNode.SelectSingleNode(
-                              "./IOType/AnalogOut/State/Value1").InnerText;
-                          nodeList.Item(i).SelectSingleNode(
-                              "./IOType/AnalogOut/State/Value2").InnerText = 
-                              globalNode.SelectSingleNode(
-                              "./IOType/AnalogOut/State/Value2").InnerText;
-                          nodeList.Item(i).SelectSingleNode(
-                              "./IOType/AnalogOut/State/Value3").InnerText = 
-                              globalNode.SelectSingleNode(
-                              "./IOType/AnalogOut/State/Value3").InnerText;
-                          nodeList.Item(i).SelectSingleNode(
-                              "./IOType/AnalogOut/State/Value4").InnerText = 
-                              globalNode.SelectSingleNode(
-                              "./IOType/AnalogOut/State/Value4").InnerText;
-                          nodeList.Item(i).SelectSingleNode(
-                              "./IOType/AnalogOut/State/Value5").InnerText = 
-                              globalNode.SelectSingleNode(
-                              "./IOType/AnalogOut/State/Value5").InnerText;
-                          nodeList.Item(i).SelectSingleNode(
-                              "./IOType/AnalogOut/State/Value6").InnerText = 
-                              globalNode.SelectSingleNode(
-                              "./IOType/AnalogOut/State/Value6").InnerText;
-                          nodeList.Item(i).SelectSingleNode(
-                              "./IOType/AnalogOut/State/Value7").InnerText = 
-                              globalNode.SelectSingleNode(
-                              "./IOType/AnalogOut/State/Value7").InnerText;
-                          nodeList.Item(i).SelectSingleNode(
-                              "./IOType/AnalogOut/State/Value8").InnerText = 
-                              globalNode.SelectSingleNode(
-                              "./IOType/AnalogOut/State/Value8").InnerText;
-                          nodeList.Item(i).SelectSingleNode(
-                              "./IOType/AnalogOut/MasterCmd").InnerText = 
-                              globalNode.SelectSingleNode(
-                              "./IOType/AnalogOut/MasterCmd").InnerText;
+                          fieldPaths.AddRange(AnalogOutFieldPaths);
                       }
                       
                       if (nodeList.Item(i).SelectSingleNode("./IOType/AnalogIn") != null)
                       {
-                          nodeList.Item(i).SelectSingleNode(
-                              "./IOType//AnalogIn/ScaleLow").InnerText =
-                              globalNode.SelectSingleNode(
-                              "./IOType/AnalogIn/ScaleLow").InnerText;
-                          nodeList.Item(i).SelectSingleNode(
-                              "./IOType/AnalogIn/ScaleHigh").InnerText =
-                              globalNode.SelectSingleNode(
-                              "./IOType/AnalogIn/ScaleHigh").InnerText;
-                          nodeList.Item(i).SelectSingleNode(
-                              "./IOType/AnalogIn/DisplayDecimals").InnerText =
-                              globalNode.SelectSingleNode(
-                              "./IOType/AnalogIn/DisplayDecimals").InnerText;
+                          fieldPaths.AddRange(AnalogInFieldPaths);
                       }
                       
                       // This compares the whole text content of IOType with "State", so it applies
                       // only when that text is exactly "State".
                       if (nodeList.Item(i).SelectSingleNode("./IOType").InnerText == "State")
                       {
-                          nodeList.Item(i).SelectSingleNode("./StateAliases").InnerText = 
-                              globalNode.SelectSingleNode("./StateAliases").InnerText;
+                          fieldPaths.Add("./StateAliases");
                       }
 
 		              // Tree placement is copied for every matched element, whatever its IOType.
-		              nodeList.Item(i).SelectSingleNode("./Parent").InnerText = 
-                          globalNode.SelectSingleNode("./Parent").InnerText;
-		              nodeList.Item(i).SelectSingleNode("./Rank").InnerText = 
-                          globalNode.SelectSingleNode("./Rank").InnerText;
-		              nodeList.Item(i).SelectSingleNode("./Expanded").InnerText = 
-                          globalNode.SelectSingleNode("./Expanded").InnerText;
+		              fieldPaths.AddRange(TreeFieldPaths);
+
+                      // Every field is checked in both documents before any is written, so an
+                      // element is either updated completely or left exactly as it was. An
+                      // element that cannot be resolved no longer stops the ones after it.
+                      bool allFieldsPresent = true;
+                      foreach (string path in fieldPaths)
+                      {
+                          if (nodeList.Item(i).SelectSingleNode(path) == null ||
+                              globalNode.SelectSingleNode(path) == null)
+                          {
+                              allFieldsPresent = false;
+                              break;
+                          }
+                      }
+
+                      if (allFieldsPresent)
+                      {
+                          foreach (string path in fieldPaths)
+                          {
+                              nodeList.Item(i).SelectSingleNode(path).InnerText =
+                                  globalNode.SelectSingleNode(path).InnerText;
+                          }
+                      }
+                      else
+                      {
+                          skippedIds.Add(elemId);
+                      }
                   }
               }
 
           }// End of Lock the global Xml Document, 'xmlGlobal'
+
+          // Elements left unchanged are reported once, after the lock is released.
+          if (skippedIds.Count > 0)
+          {
+              MessageBox.Show("Warning: ResolveXmlValues() - these elements were left " +
+                "unchanged because a field is missing in one of the documents.\n" +
+                "ElementID: " + String.Join(", ", skippedIds.ToArray()), "Selnotor",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+          }
 
           }
 	      catch (Exception err)
